The cube never quite finishes a phase. On the frame a phase's time runs out, it switches phase without applying that phase's end pose. Appearing can hand over to floating with the cube short of its appear target and below its chosen size, and it keeps that smaller size for the rest of its life. Floating can hand over to the fade at whatever bob height the last frame sampled. A slow frame makes this much worse.

Each phase should end exactly on its target position and size. The time a late frame overshoots should count toward the next phase, so the cube's timing does not drift.

The cube runs through three timed phases from `UberM`. Each phase method reads `Time.time` itself and compares it with `MaxTime` using a strict `>`. If time is not yet past the end, it lerps position or scale with `Mathf.InverseLerp(StartTime, MaxTime, TimeHolder)`. If it is past the end, it only sets up the next phase. On that frame nothing moves, so the cube keeps the pose from the previous frame.

The previous frame's `LerpAmmount` is usually below 1, so the pose it left behind is not the phase's end pose. `AppearingM` then copies `transform.position` into `PosHolder` and starts floating around that point. Worse, it never touches `localScale`, and neither floating nor the start of the fade sets scale. A cube that was at 90% of `SizeHolder` on its last appearing frame therefore floats at 90% size for its whole life. The fade then shrinks it from `SizeHolder`, so its first fade frame jumps back up to nearly full size.

Floating has the same problem with its curve. The comment says a curve ending at 0 brings the cube back to `PosHolder`, but that only holds if the last sample lands at 1. In practice the fade starts from whatever bob height the last floating frame sampled, so it starts a little off the curve's true end.

Here is a concrete case. A cube spawns at (0,0,0) with the up axis, distance 3, size 1 and a transition time of 0.5, starting at time 10, so `MaxTime` is 10.5. Suppose frames arrive at 10.45 and then, after a hitch, at 10.6. At 10.45 the lerp is 0.9, so the cube is at (0,2.7,0) with scale 0.9. At 10.6 the current code switches to floating with `PosHolder` (0,2.7,0) and scale 0.9, and sets `StartTime` to 10.6. Under the new lines, the frame at 10.6 first closes appearing on (0,3,0) with scale (1,1,1). It then starts floating at 10.5 and evaluates floating for 10.6 in the same frame, at one fifth of the way into a 0.5-second float.

That last point is the second, smaller flaw. Each handover sets the new `StartTime` to the current time rather than to the old `MaxTime`. So every phase is silently stretched by the overshoot of the frame that ended the previous one, and on that frame the new phase does nothing at all. Moving the start back to the scheduled end keeps the schedule honest.

I considered just changing `>` to `>=`, so that a frame landing exactly on `MaxTime` lerps to 1. That only helps when a frame happens to land on that exact time, which it almost never does. I also considered clamping the lerp and keeping the old layout, so a late frame snaps to the end and switches phase on the following frame. That still loses a frame per phase and still starts the next phase late. So the plan has three parts. Each phase method closes on its exact end pose when its time is up. The next phase starts at the old `MaxTime`. `UberM` keeps running phases for the same frame time until one of them is still in progress or the cube has gone back to the pool.

Concretely, `UberM` reads `Time.time` once and passes it down, so every phase run in one frame sees the same time. `AppearingM` and `FloattingM` return whether they handed over to another phase. `UberM` loops while that is true. When disappearing runs, the loop always stops, because that phase either recycles the cube or is still lerping.

The loop cannot run forever. Each handover moves strictly forward from appearing to floating to disappearing, and disappearing never hands over. So at most three phase runs happen per frame, even when every duration is zero or the configured ranges are inverted. I also add a `default` case that stops the loop, so an unexpected value of the public `CurrState` cannot spin.

The end poses come straight from the data already held. Appearing ends at `SpawnDir` with scale `SizeHolder`, and that point becomes `PosHolder`, the rest point for floating. Floating ends at the rest point plus `FloatOffset` times `FloatCurve.Evaluate(1f)`. To avoid writing that expression twice, I pull the existing bob formula into a small helper that takes the curve position, and floating uses it both per frame and for the end pose. Disappearing ends at `FadeDir` with zero scale, set just before `ObjectPool.Recycle`. The pool probably hides the object on recycle anyway, but if it does not, the cube should not linger at a partial size.

The comparison becomes `>=` at all three phase ends. With the new start times this matters for zero-length phases. If `MinTransTime` and `MaxTransTime` are both 0, then `StartTime` equals `MaxTime`, and `Mathf.InverseLerp` with equal bounds returns 0. Under the present code, a frame landing on that time shows the cube at scale zero in the appearing branch. With `>=`, that frame closes the phase at full size instead. The same applies to a zero float time, which now hands straight to the fade with the curve's end value rather than its start.

Two comments become wrong and need mending. The one in `FloattingM` says re-reading the position makes the fade start where floating left the cube. The fade now starts from the curve's end value rather than the last sampled position. The one in `AppearingM` says floating bobs around the point where appearing ended. That stays true, but it should say the point is the appear target itself. The comment on the float curve stays true: a curve ending at 0 still brings the cube back to `PosHolder`, now exactly. The `OnEnable` comments and setup are untouched, so the first phase still starts at spawn time with the same random choices.

Callers see only public fields and the state enum. No public name changes. The phase methods are private, so adding a time parameter and a return value affects nobody outside the class. The scenery tests look for a cube in the floating state with scale exactly `Vector3.one`. That now holds on the very frame floating begins, whenever the size range is 1 to 1, rather than depending on a frame landing exactly on `MaxTime`.

A test should pin down four things. First, after a single long step past the appearing time, the cube is floating, sits exactly on the appear target and has exactly `SizeHolder` scale. Second, with a float curve whose end value is non-zero, the fade starts from the rest point plus `FloatOffset` times that end value, not from a sampled height. Third, a step long enough to cover appearing, floating and the fade together sends the cube back to the pool within that one update. Fourth, the next phase's timing counts from the old end time, so with a fixed transition time the cube reaches its floating end at the scheduled time rather than one frame later per phase.

@@ -88,34 +88,50 @@
 
 		transform.Rotate(RottVect, RottSpeed * Time.deltaTime);
 
-		switch (CurrState)
-		{
-
-			case Staters.Appearing:
+		float TimeHolder = Time.time;
+		// A long frame can outlast more than one phase. Each phase that ran out is closed on its
+		// end pose and the next one is run for the same time, so no phase is cut short.
+		bool KeepGoing = true;
+		while (KeepGoing)
+		{
+			switch (CurrState)
 			{
-				AppearingM();
+
+				case Staters.Appearing:
+				{
+					KeepGoing = AppearingM(TimeHolder);
+				}
+				break;
+
+				case Staters.Floating:
+				{
+					KeepGoing = FloattingM(TimeHolder);
+				}
+				break;
+
+				case Staters.Disappearing:
+				{
+					DisappearingM(TimeHolder);
+					KeepGoing = false;
+				}
+				break;
+
+				default:
+				{
+					KeepGoing = false;
+				}
+				break;
 			}
-			break;
-
-			case Staters.Floating:
-			{
-				FloattingM();
-			}
-			break;
-
-			case Staters.Disappearing:
-			{
-				DisappearingM();
-			}
-			break;
-		}
-	}
-
-	void DisappearingM()
-	{
-		float TimeHolder = Time.time;
-		if (TimeHolder > MaxTime)
-		{
+		}
+	}
+
+	void DisappearingM(float TimeHolder)
+	{
+		if (TimeHolder >= MaxTime)
+		{
+			// Close the fade on its end pose so the cube leaves fully shrunk at FadeDir.
+			transform.position = FadeDir;
+			transform.localScale = Vector3.zero;
 			// After this the cube stays still until OnEnable runs again.
 			ObjectPool.Recycle<Transform>(transform);
 		}
@@ -128,45 +144,59 @@
 		}
 	}
 
-	void FloattingM()
-	{
-		float TimeHolder = Time.time;
-		if (TimeHolder > MaxTime)
-		{
-			// Re-reading the position makes the fade start where floating left the cube.
-			PosHolder = transform.position;
+	Vector3 FloatPose(float LerpAmmount)
+	{
+		// FloatCurve is sampled over 0..1 of the float time. Its value times FloatOffset is
+		// added to the rest height, so a curve ending at 0 returns the cube to PosHolder.
+		return new Vector3(PosHolder.x, PosHolder.y + (FloatOffset * FloatCurve.Evaluate(LerpAmmount)), PosHolder.z);
+	}
+
+	bool FloattingM(float TimeHolder)
+	{
+		if (TimeHolder >= MaxTime)
+		{
+			// Close the float on the curve's end value, so the fade starts where the bob really
+			// ends and not wherever the last frame happened to sample it.
+			PosHolder = FloatPose(1f);
+			transform.position = PosHolder;
 			DistHolder = Random.Range(MinTransDist, MaxTransDist);
 			FadeDir *= DistHolder;
 			FadeDir += PosHolder;
-			StartTime = Time.time;
+			// The fade is timed from when floating was due to end, so a late frame does not
+			// stretch the schedule.
+			StartTime = MaxTime;
 			MaxTime = StartTime + Random.Range(MinTransTime, MaxTransTime);
 			CurrState = Staters.Disappearing;
+			return true;
 		}
 		else
 		{
 			float LerpAmmount = Mathf.InverseLerp(StartTime, MaxTime, TimeHolder);
-			// FloatCurve is sampled over 0..1 of the float time. Its value times FloatOffset is
-			// added to the rest height, so a curve ending at 0 returns the cube to PosHolder.
-			transform.position = new Vector3(PosHolder.x, PosHolder.y + (FloatOffset * FloatCurve.Evaluate(LerpAmmount)), PosHolder.z);
-		}
-	}
-
-	void AppearingM()
-	{
-		float TimeHolder = Time.time;
-		if (TimeHolder > MaxTime)	
-		{
-			// Floating bobs around the point where appearing ended.
-			PosHolder = transform.position;
-			StartTime = TimeHolder;
+			transform.position = FloatPose(LerpAmmount);
+			return false;
+		}
+	}
+
+	bool AppearingM(float TimeHolder)
+	{
+		if (TimeHolder >= MaxTime)
+		{
+			// Close the grow-in on its end pose: full size at the appear target. Floating bobs
+			// around that point and is timed from when appearing was due to end.
+			transform.position = SpawnDir;
+			transform.localScale = SizeHolder;
+			PosHolder = SpawnDir;
+			StartTime = MaxTime;
 			MaxTime = StartTime + Random.Range(MinFloatTime, MaxFloatTime);
 			CurrState = Staters.Floating;
+			return true;
 		}
 		else
 		{
 			float LerpAmmount = Mathf.InverseLerp(StartTime, MaxTime, TimeHolder);
 			transform.position = Vector3.Lerp(PosHolder, SpawnDir, LerpAmmount);
 			transform.localScale = Vector3.Lerp(Vector3.zero, SizeHolder, LerpAmmount);
+			return false;
 		}
 	}
 
